A workflow task carries a due date and a completion date, but it cannot say whether it is late or by how much. Each caller has to compare the dates itself and know that an unset date holds a placeholder value, so a task with no deadline is easily taken for a late one. Let a task tell whether it has a deadline, whether it is overdue at a given moment, and by how long. Finished tasks should be judged by their completion date, and closed tasks without one should not count as late. Stored task data must stay as it is.

The task record holds everything needed to judge lateness, yet it offers only the raw dates. DueDate and CompleteDate are plain get/set pairs, and the header comment says as much: apart from CreateInstance, members carry no checks. Any page or handler that wants to mark late work therefore has to write the comparison itself.

That comparison is less obvious than it looks, because an unset date is not null. Both m_CompleteDate and m_DueDate start at Constants.NullDate, and m_StartDate just above them has no initializer and so reads DateTime.MinValue. Code that only asks whether DueDate is earlier than the current time gets a yes for a DueDate of DateTime.MinValue, although no deadline was ever given. The same probably happens with Constants.NullDate, if it is an early date, as such placeholders usually are.

The due date can reach the task in either unset form. CreateInstance overwrites the initial value with whatever the track holds, and I still have to check what a track without a deadline carries. It may be the constant, or it may be the default DateTime. I therefore treat both as unset, in one private helper, IsDateSet, so that the deadline and the completion date follow the same rule. No real workflow date is DateTime.MinValue, so this costs nothing.

On top of that I want three public members. HasDueDate answers whether there is a deadline at all, GetOverdueTime returns a TimeSpan that is zero when the task is not late, and IsOverdue is simply whether that span is greater than zero. Deriving the yes-or-no answer from the length means the two can never disagree. HasDueDate sits beside DueDate, because it only interprets that value, while the two that need a moment in time get a small region of their own.

The moment is a parameter and not a hidden call to DateTime.Now. A page that goes through many tasks can then judge them all against one instant, and a test can fix the time. The completion handler stamps CompleteDate with System.DateTime.Now, so callers should pass local time as well. DateTime subtraction and comparison ignore the Kind, and a UTC value would silently shift the result. The parameter comment says this.

The end point of the measurement depends on the completion date. If it is set, the time past the deadline is counted up to that date and stops growing, so a task finished late stays late by a fixed amount and a task finished on time never turns late afterwards. If it is not set, the given moment is used. One case falls between the two: a task whose state is Completed or Cancelled but which has no completion date. Measuring such a task against the current moment would make its lateness grow forever, and there is no honest end date to use, so it returns zero. The resume handler already compares TaskStates with exactly these two values to leave closed tasks alone, so the distinction is an established one.

Take an open task due on 10 March 2024 at 17:00 and looked at on 12 March at 09:00. At present it offers only the two dates; with the new members GetOverdueTime gives 40 hours and IsOverdue gives true. If the same task has a CompleteDate of 10 March at 18:30, the answer is one and a half hours whatever moment is passed. If its DueDate is DateTime.MinValue, HasDueDate is false, the span is zero and the task is not overdue, whereas a bare comparison of the dates calls it late.

I considered keeping an overdue flag in a field and updating it from the setters. That would go stale as time passes, and the class is marked Serializable, so another private field would change the serialized shape of every task. Computed members avoid both problems. HasDueDate has no setter, so it holds no value of its own that could drift from DueDate. Existing getters and setters keep their behaviour, so current callers get the same values as before.

The comments need attention too. The header claims that every member other than CreateInstance is a plain get/set pair, which stops being true, so it has to mention the new members. The remarks on the two date fields and on CompleteDate should state what an unset value means for lateness, since that is now a rule other code relies on.

Tests should pin the boundary first: a moment equal to DueDate is not late, and one tick later is. Then they should cover a due date of Constants.NullDate and one of DateTime.MinValue, completion before and after the deadline with a much later moment passed in, and a Cancelled and a Completed task without a completion date. One more check is worth making by hand: if tasks are read back from a store, the placeholder must return exactly equal to Constants.NullDate, which is probably so but depends on the mapping.

@@ -3,9 +3,10 @@
  * belongs to, assignment fields, state enums and dates. CreateInstance copies the activity id,
  * display name, instance id and dates from a WFStateTrack, then sets the task to assigned, running
  * and normal priority. When the process instance cache finds that instance, CreateInstance also
- * fills in the process name, display name, definition name and token from it. Every other member
- * is a plain get/set pair with no checks, so callers must keep related fields, such as ProcInstID
- * and StateTrack, consistent with each other.
+ * fills in the process name, display name, definition name and token from it. HasDueDate,
+ * GetOverdueTime and IsOverdue judge the task against its due date and store nothing. Every other
+ * member is a plain get/set pair with no checks, so callers must keep related fields, such as
+ * ProcInstID and StateTrack, consistent with each other.
  */
 using System;
 
@@ -47,11 +48,12 @@
         private DateTime m_StartDate ;
         /// <summary>
         /// Stays at Constants.NullDate until a caller assigns CompleteDate, because CreateInstance
-        /// never touches it.
+        /// never touches it. Once set, it is the date up to which overdue time is measured.
         /// </summary>
         private DateTime m_CompleteDate =Constants.NullDate;
         /// <summary>
         /// Starts at Constants.NullDate, but CreateInstance overwrites it with the track's DueDate.
+        /// Constants.NullDate and DateTime.MinValue both mean that the task has no deadline.
         /// </summary>
         private DateTime m_DueDate = Constants.NullDate;
         private TaskStates m_TaskStates;
@@ -126,6 +128,47 @@
 
 
    
+        #region 时限判断
+        /// <summary>
+        /// Returns how far the task is past its due date, or TimeSpan.Zero when it is not late or
+        /// has no due date. A completed task is measured up to CompleteDate, an open one up to now.
+        /// </summary>
+        /// <param name="now">Local time, as CompleteDate is</param>
+        /// <returns></returns>
+        public TimeSpan GetOverdueTime(DateTime now)
+        {
+            if (!HasDueDate)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = now;
+            if (IsDateSet(m_CompleteDate))
+            {
+                end = m_CompleteDate;
+            }
+            else if (m_TaskStates == TaskStates.Completed || m_TaskStates == TaskStates.Cancelled)
+            {
+                // Closed without a completion date: there is no end to measure to, and using now
+                // would let the overdue time grow forever.
+                return TimeSpan.Zero;
+            }
+            return end > m_DueDate ? end - m_DueDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 任务在指定时间是否已超期
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetOverdueTime(now) > TimeSpan.Zero;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != Constants.NullDate && date != DateTime.MinValue;
+        }
+        #endregion
+
         #region 属性
         public string ID
         {
@@ -302,6 +345,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否设置了到期时间
+        /// </summary>
+        public bool HasDueDate
+        {
+            get
+            {
+                return IsDateSet(m_DueDate);
+            }
+        }
+
         public DateTime DueDate
         {
             set
@@ -316,7 +370,8 @@
         }
 
         /// <summary>
-        /// Returns Constants.NullDate until a caller sets a completion date.
+        /// Returns Constants.NullDate until a caller sets a completion date; from then on the
+        /// overdue time of the task no longer grows.
         /// </summary>
         public DateTime CompleteDate
         {
